When a cell on the automotive home grid looks wrong, the device log gives nothing to go on. A model that is not a Source is passed over silently and the cell keeps whatever it held. The station icon is only ever turned on, so a reused cell may carry it over unnoticed.

Make both cases traceable from the log. Skipped models should produce a warning that names their type, without flooding the log during scrolling. Details of each filled cell should be available at debug level only. Keep names and secondary text out of the log, and leave what the cells display unchanged.

PopulateView casts its model with `model as Source` and does all of its work inside `if (source != null)`. There is no other branch, so a model of any other type, or a null one, goes through without a trace. The comment there says such models leave the cell as it was. For a fresh cell that probably means a blank tile, and for a reused one the previous tile's content under the wrong model. Both look like data or image problems from the outside, and nothing in the log points back to this method.

The second blind spot is the station icon. `SetStationIconVisible(true)` runs when `station != null`, and the comment above it says the icon is only ever turned on in this method. If a cell shows a station and is then reused for another kind of source, the icon may stay. Whether `SetSource` or the view itself resets it still has to be checked, which is why I want evidence in the log. Turning the icon off here would be a display change, and that is a separate decision.

For skipped models I want a warning, because a home list holding something this grid cannot show deserves attention without any special setup. A plain warning on every call would be noisy, though, since a grid fills its cells again and again as the user scrolls. So the adapter remembers the type names it has already reported in `skipped_types`. The first model of a type goes out at warn priority and later ones at debug. A null model has no type to ask for, so it is recorded under the text "null", which also keeps the logging itself from throwing.

For filled cells I log one debug line at the end of the Source branch, once all the setters there have run. It carries the cell's hash code, the source's type name, whether the icon was turned on in this call, and whether `GetSecondary` returned any text object at all. The hash code is what makes the line useful: two lines with the same number almost certainly concern the same reused view. The position would be the more obvious label, but PopulateView does not receive one. I leave out the name and the secondary text, because they reveal what someone listens to and are not needed for tracing either case.

Take a cell whose hash code is 1234. Today, filling it with a Station and then with a plain Source logs nothing. With the change and debug enabled, the first call writes "Cell 1234: filled with Station, station icon turned on: True, has secondary text: True", assuming there is secondary text, and the second writes the same shape with Source and False for the icon. If the screen still shows the icon after the second line, it was left over from the first.

Now take a model whose type is called Banner, which is not a Source, arriving three times. At present all three calls pass silently. Afterwards the first gives the warning "Cell 1234: Banner is not a Source, cell left as it was", and the other two produce the same text at debug priority only. At the usual Android default, where debug is not loggable for a tag, the log holds exactly one line.

Everything goes through `Log.IsLoggable`, so for filled cells the arguments are not even gathered when debug is off. Older Android versions reject tags longer than 23 characters in that call, and "AutomotiveHomeGrid" has 18. I import `Log` and `LogPriority` as aliases instead of opening all of `Android.Util`, so that neither name can become ambiguous with a type from the other imported namespaces. The set needs no locking, as cells are filled on the UI thread.

The home fragment builds the adapter with an activity and a list, and that constructor keeps its signature. A new adapter starts with an empty set, so each one warns afresh, which seems right for a newly built screen. A test should pin down one warning per type per adapter, a null model passing without an exception, and no setter being called on the view for a skipped model.

@@ -2,13 +2,17 @@
  * Binds home screen models to grid cells. CreateView builds each cell with a single line of
  * secondary text that is cut off with an ellipsis at the end. PopulateView fills a cell only when
  * the model is a Source. It sets the image, name and secondary text, shows the station icon for
- * stations, and clears the badge and the explicit-content marker.
+ * stations, and clears the badge and the explicit-content marker. Filled cells are logged at
+ * debug level, and models that are not a Source are logged with a warning.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 using Syroza.Selbevio.Data;
 using Syroza.Selbevio.Data.Models;
@@ -18,6 +22,12 @@
 {
     public class AutomotiveHomeGridAdapter : ModelListAdapter<ObjectModel, AutomotiveGridListItemView>
     {
+        // Older Android versions reject tags longer than 23 characters in Log.IsLoggable.
+        private const string LogTag = "AutomotiveHomeGrid";
+        
+        // Names of the model types that this adapter has already warned about.
+        private readonly HashSet<string> skipped_types = new HashSet<string>();
+        
         public AutomotiveHomeGridAdapter(Context context, ListModel<ObjectModel> list) 
             : base(context, list)
         {
@@ -36,7 +46,7 @@
         
         protected override void PopulateView(ObjectModel model, AutomotiveGridListItemView view)
         {
-            // Models that are not a Source leave the cell as it was.
+            // Models that are not a Source leave the cell as it was and are only logged.
             var source = model as Source;
             
             if (source != null)
@@ -49,7 +59,8 @@
 
                 var station = source as Station;
                 // A station keeps its GetSecondary text here, but its station icon is shown. The
-                // icon is only ever turned on in this method.
+                // icon is only ever turned on in this method, so a reused cell may keep it. The
+                // debug line below tells whether it was turned on in this call.
                 if (station != null)
                 {
                     view.SetStationIconVisible(true);
@@ -61,6 +72,33 @@
                 // Home cells show no badge and no explicit-content container for any source.
                 view.SetBadgeIcon(SourceBadgeState.None);
                 view.SetTertiaryExplicitContainerVisibility(false);
+                
+                // The hash code ties together the lines of one reused cell. Names and secondary
+                // text stay out of the log.
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag, 
+                              "Cell {0}: filled with {1}, station icon turned on: {2}, has secondary text: {3}",
+                              view.GetHashCode(), source.GetType().Name, station != null, secondary != null);
+                }
+            }
+            else
+            {
+                LogSkippedModel(model, view);
+            }
+        }
+        
+        // Cells are filled again on every scroll, so only the first model of each type is a
+        // warning. Later ones are logged at debug level.
+        private void LogSkippedModel(ObjectModel model, AutomotiveGridListItemView view)
+        {
+            var type_name = model == null ? "null" : model.GetType().Name;
+            var priority = skipped_types.Add(type_name) ? LogPriority.Warn : LogPriority.Debug;
+            
+            if (Log.IsLoggable(LogTag, priority))
+            {
+                Log.WriteLine(priority, LogTag, "Cell {0}: {1} is not a Source, cell left as it was",
+                              view.GetHashCode(), type_name);
             }
         }
     }
